GroupListReturn repeats the same "null becomes an empty string" check in each of its twenty group cases, naming every field twice per line. The same default is also set separately before the lookup begins. A wrong suffix or a forgotten check in a single case would be easy to miss, and the repetition hides the simple mapping from group number to field. State the empty-string default once, and let each case show only which field it reads. Results must not change: missing details, a null field or an out-of-range number still give an empty string, never null.

GroupListReturn takes a GroupLinkageDetails object and a group number, and returns the secondary group value with the same number. Each of the twenty cases assigns returnValue through a conditional that tests its field against null, then reads the field again or falls back to "". Separately, returnValue starts as "", which covers null details and numbers that match no case. So the rule that the method never returns null is written twenty-one times: once in the initial value and once in every case.

The behaviour is right, but the shape is awkward. Every case line names its field twice, so the suffix must agree with the case label in two positions. If one of the two were mistyped, the code would still compile, and it would test one group and return another. The null check also drowns out the only thing that differs between cases, which is the field number.

All these paths end at the same return statement, so that is the natural home for the default. I make each case a plain assignment, start returnValue as null, and return returnValue ?? "". Null then has one meaning inside the method, namely that nothing was found, and it is turned into "" at the single exit. I could leave the initial value as "" and the result would be identical, but the default would then still live in two places, which is what I want to get rid of.

Using ?? inside each case would shorten the lines and remove the double naming, but it would still leave twenty copies of the fallback. Building the property name from GroupNum and reading it by reflection would remove the switch altogether. However, it would trade compile-time checking of the field names for a runtime lookup, and in a Xamarin.Forms app the linker can strip members that are reached only by name. The switch is long but plain and safe, so I keep it and simplify only what each case does.

Take GroupNum 7 with iSecondaryGroupValue7 holding "North". Today the conditional finds the field non-null and assigns "North", which is returned. Afterwards the case assigns "North" directly, and ?? passes it through because it is not null. Now take GroupNum 3 with iSecondaryGroupValue3 null. Today the case itself assigns "". Afterwards the case assigns null, and the return statement turns it into "".

The inputs that reach no case matter just as much, because returnValue no longer starts as a usable result. With GroupNum 21, or with SecondaryDetails null, nothing is assigned, so returnValue is still null at the return and comes out as "", as it does today. A field that already holds an empty string or only spaces is returned untouched, since ?? reacts to null alone, just as the present comparison does. One small difference is that a non-null field is now read once instead of twice. That has no effect if these members are simple properties, which they probably are.

The comments have to follow the code. The one above the initial value says that it starts as the empty string, which stops being true, so it should say that null survives until the return. The remark in case 1 that every case below turns null into "" no longer describes the cases, so its useful part, that callers can compare or trim without a null check, belongs beside the return. The comment there now says that returnValue already holds "" for the empty outcomes, and that needs rewording too. The signature stays as it is, and the method is private, so only code within EmployeeTimesheetDetailViewModel can call it directly.

A test should pin the mapping by giving all twenty fields distinct values and checking that each number from 1 to 20 returns its own. It should also check that null details, a null field, and the numbers 0, 21 and a negative one each give "" and not null. Since the method is private, such a test has to go through the view model or use reflection.

@@ -14,10 +14,10 @@
         //Group list return
         private string GroupListReturn(GroupModel.GroupLinkageDetails SecondaryDetails, int GroupNum)
         {
-            // Starts as the empty string, so any input that matches no case below returns ""
-            // rather than null. That covers a null details object and a group number such as 0, 21
+            // Stays null when the input matches no case below, and the return statement turns that
+            // into "". That covers a null details object and a group number such as 0, 21
             // or a negative value.
-            string returnValue = "";
+            string returnValue = null;
             // A null details object skips the lookup entirely, and the method returns "".
             if (SecondaryDetails != null)
             {
@@ -27,72 +27,70 @@
                 switch (GroupNum)
                 {
                     case 1:
-                        // A null field becomes "", and every case below does the same, so callers
-                        // can compare or trim the result without a null check.
-                        returnValue = SecondaryDetails.iSecondaryGroupValue1 != null ? SecondaryDetails.iSecondaryGroupValue1 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue1;
                         break;
                     case 2:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue2 != null ? SecondaryDetails.iSecondaryGroupValue2 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue2;
                         break;
                     case 3:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue3 != null ? SecondaryDetails.iSecondaryGroupValue3 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue3;
                         break;
                     case 4:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue4 != null ? SecondaryDetails.iSecondaryGroupValue4 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue4;
                         break;
                     case 5:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue5 != null ? SecondaryDetails.iSecondaryGroupValue5 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue5;
                         break;
                     case 6:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue6 != null ? SecondaryDetails.iSecondaryGroupValue6 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue6;
                         break;
                     case 7:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue7 != null ? SecondaryDetails.iSecondaryGroupValue7 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue7;
                         break;
                     case 8:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue8 != null ? SecondaryDetails.iSecondaryGroupValue8 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue8;
                         break;
                     case 9:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue9 != null ? SecondaryDetails.iSecondaryGroupValue9 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue9;
                         break;
                     case 10:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue10 != null ? SecondaryDetails.iSecondaryGroupValue10 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue10;
                         break;
                     case 11:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue11 != null ? SecondaryDetails.iSecondaryGroupValue11 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue11;
                         break;
                     case 12:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue12 != null ? SecondaryDetails.iSecondaryGroupValue12 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue12;
                         break;
                     case 13:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue13 != null ? SecondaryDetails.iSecondaryGroupValue13 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue13;
                         break;
                     case 14:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue14 != null ? SecondaryDetails.iSecondaryGroupValue14 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue14;
                         break;
                     case 15:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue15 != null ? SecondaryDetails.iSecondaryGroupValue15 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue15;
                         break;
                     case 16:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue16 != null ? SecondaryDetails.iSecondaryGroupValue16 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue16;
                         break;
                     case 17:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue17 != null ? SecondaryDetails.iSecondaryGroupValue17 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue17;
                         break;
                     case 18:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue18 != null ? SecondaryDetails.iSecondaryGroupValue18 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue18;
                         break;
                     case 19:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue19 != null ? SecondaryDetails.iSecondaryGroupValue19 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue19;
                         break;
                     case 20:
-                        returnValue = SecondaryDetails.iSecondaryGroupValue20 != null ? SecondaryDetails.iSecondaryGroupValue20 : "";
+                        returnValue = SecondaryDetails.iSecondaryGroupValue20;
                         break;
                 }
             }
-            // Holds the chosen field's text, or "" when the details were null, the number was out
-            // of range or the field was null.
-            return returnValue;
+            // Null details, a number out of range and a null field all leave null here and return
+            // "", so callers can compare or trim the result without a null check.
+            return returnValue ?? "";
         }
     }
 }
